A cabinet keeps its list of accountants current, but it cannot say how that list has changed since the cabinet was created or loaded. Once an accountant is removed, the cabinet keeps no trace of the departure, so a screen or report that wants to show pending staff changes has to take its own copy beforehand and compare. The cabinet should expose who has joined and who has left, with a move that is undone counting as no change. Loading must not count as arrivals, callers must be able to start afresh, and stored data must stay as it is.

The cabinet already hears about every movement in its accountant collection. The constructor attaches one handler to ComptableAdded and one to ComptableRemoved, and each does a single thing: the first points the accountant's Cabinet at this instance, the second sets it to null. After that the information is gone. On removal the loss is complete, because the accountant is no longer in the collection and its own link has just been cleared, so neither side remembers the departure.

Since these two handlers are the one place where the cabinet learns of both directions, I want the record to be kept there. The alternative is to remember the initial list and compute a difference whenever somebody asks. That needs a second copy of the whole staff, kept from loading onwards, and a comparison on every read. Noting each movement as it happens costs only as much memory as there are changes, and it fits how the class already works.

I keep two private lists, one for arrivals and one for departures, and the handlers make them cancel each other. When an accountant is added, I first try to take them out of the departures, and only if they were not there do I note an arrival. Removal does the mirror image. The result is the net change from the starting point, not a journal of every gesture, which is what a list of pending staff changes should show. It also means that one accountant does not end up in both lists.

Take a cabinet loaded with accountants A and B, where a user removes B and adds C. Today the collection ends up with A and C, B's Cabinet is null, and nothing on the cabinet tells that B was ever there. With the new handlers the arrivals hold C and the departures hold B. If B is then put back, the departures become empty, the arrivals still hold only C, and B's link points to the cabinet again. On a fresh cabinet, adding D and removing D leaves both lists empty.

Loading needs care. The stored accountants go through the collection's own Add, and the handlers are attached by then so that the links get set. With tracking in the handlers, every stored accountant would therefore look like a new arrival: a cabinet stored with A and B would come back claiming two arrivals. So right after that Add I clear the tracking, and a freshly loaded cabinet reports no change at all.

The lists also have to exist before that Add runs. I create them in the constructor, ahead of the collection, and again in the loading method just before the accountants are added. The second creation may look redundant, but the serialization library probably can build an instance without going through the constructor, and in that case the handlers would meet a null list on the first accountant. Two short assignments remove the doubt, and they do no harm if the constructor did run.

The two new properties return copies, not the lists themselves. Handing out the live list would let a caller alter the record directly. A read-only view would avoid that but would still break a loop such as going through the departures and adding each one back to Comptables, because each addition shortens the very list being enumerated. With a copy that loop works, and a caller can also keep the result, reset the tracking and go on using what was read. The price is an allocation per read, which is small for lists of staff changes.

Callers also need a way to say that the changes have been dealt with, typically once they have been stored or shown. I make that an explicit public method, and the loading code uses the same one. I prefer this to resetting silently at some moment the cabinet picks, because only the application knows when a set of changes is settled. The reset empties both lists and touches neither the accountants in the collection nor their Cabinet links.

The tracking lives only in memory. I write nothing about it to the stored data, so existing data loads as before. Matching an accountant between the lists relies on the equality that List uses by default. That is plain identity unless the accountant type defines its own Equals, which still has to be checked; if it does, two accountants considered equal would cancel each other, probably in line with how the collection judges duplicates.

Tests should pin down the net behaviour: an addition shows as an arrival, a removal of a loaded accountant shows as a departure, and remove-then-add as well as add-then-remove leave both lists empty. One test should load a cabinet with several accountants and expect no changes while their links are set. Another should reset after some changes and then remove an accountant added before the reset, who must now count as a departure. A last one should change the collection while looping over a returned list.

@@ -20,6 +20,10 @@
         private ComptableCollection? _Comptables;
         private FournisseurCollection? _Fournisseurs;
         private InstitutionFinanciereCollection? _InstitutionsFinancieres;
+        // Net staff changes since construction, loading or the last reset. Kept in memory only,
+        // never stored.
+        private List<IComptable> _ComptablesAjoutes;
+        private List<IComptable> _ComptablesRetires;
         #endregion
 
         #region Propriétées
@@ -30,6 +34,26 @@
         {
             // Always non-null once constructed or loaded, despite the nullable field.
             get { return this._Comptables; }
+        }
+
+        /// <summary>
+        /// Permet d'obtenir les comptables arrivés depuis la création, le chargement ou la 
+        /// dernière réinitialisation du suivi. Un comptable ajouté puis retiré n'y figure pas.
+        /// </summary>
+        public IReadOnlyList<IComptable> ComptablesAjoutes
+        {
+            // A copy, so callers can change Comptables while going through the result.
+            get { return this._ComptablesAjoutes.ToArray(); }
+        }
+
+        /// <summary>
+        /// Permet d'obtenir les comptables partis depuis la création, le chargement ou la 
+        /// dernière réinitialisation du suivi. Un comptable retiré puis remis n'y figure pas.
+        /// </summary>
+        public IReadOnlyList<IComptable> ComptablesRetires
+        {
+            // A copy, for the same reason as above.
+            get { return this._ComptablesRetires.ToArray(); }
         }
 
         /// <summary>
@@ -56,6 +80,8 @@
         /// </summary>
         public Cabinet() : base(new Entreprise())
         {
+            this._ComptablesAjoutes = [];
+            this._ComptablesRetires = [];
             this._Comptables = [];
             // These handlers keep each accountant's Cabinet back-link in step with membership in
             // the collection.
@@ -68,12 +94,34 @@
         void _Comptables_ComptableAdded(object? sender, ComptableEventArgs e)
         {
             e.Comptable.Cabinet = this;
+
+            // Coming back after a removal cancels that removal instead of counting as an arrival.
+            if (!this._ComptablesRetires.Remove(e.Comptable))
+            {
+                this._ComptablesAjoutes.Add(e.Comptable);
+            }
         }
 
         void _Comptables_ComptableRemoved(object? sender, ComptableEventArgs e)
         {
             // Removing an accountant clears its back-link, so it no longer points to this cabinet.
             e.Comptable.Cabinet = null;
+
+            // Likewise, removing a recent arrival only cancels the arrival.
+            if (!this._ComptablesAjoutes.Remove(e.Comptable))
+            {
+                this._ComptablesRetires.Add(e.Comptable);
+            }
+        }
+
+        /// <summary>
+        /// Réinitialise le suivi des arrivées et des départs. Les comptables actuels du cabinet
+        /// deviennent le nouveau point de départ; la collection elle-même n'est pas modifiée.
+        /// </summary>
+        public void ReinitialiserSuiviComptables()
+        {
+            this._ComptablesAjoutes.Clear();
+            this._ComptablesRetires.Clear();
         }
         #endregion
 
@@ -115,9 +163,14 @@
             
             // Variables deserialisees
             Internal = infos.Get<IEntreprise>("Entreprise");
+            // The handlers write to these lists, so they must exist before the Add below.
+            this._ComptablesAjoutes = [];
+            this._ComptablesRetires = [];
             // Reuses the collection's Add, so a duplicate or null in the stored data makes loading
             // throw.
             this._Comptables.Add(infos.Get<IEnumerable<IComptable>>("Comptables"));
+            // The loaded accountants are the starting point, not arrivals.
+            this.ReinitialiserSuiviComptables();
             this._Fournisseurs.Add(infos.Get<IEnumerable<IFournisseur>>("Fournisseurs"));
             this._InstitutionsFinancieres.Add(infos.Get<IEnumerable<IInstitutionFinanciere>>("InstitutionsFinancieres"));
         }
